When several frequency-response files are merged into one CSV, a single file that holds only model lines makes the whole merge fail, even if every other file has measured data. The user gets a generic exception message that does not say which file is at fault. The merge should go ahead with the files that do have measured lines, and both the merged file and the success dialog should name the files left out. If none of the selected files has measured lines, the merge should still fail, but with a message that says so. A merge where every file has measured lines should stay as it is.

The failure starts in the BatchFileDB constructor. It filters gd.Lines down to the lines where IsModel is false, and then sets MaxDataIndex with ChartLines.Max(d => d.Data.Count). Max over an empty sequence of int values throws InvalidOperationException, so a file that holds only model lines cannot be constructed at all. The merge builds all its BatchFileDB objects in one Select followed by ToList, so that one exception abandons the whole list before any table row is written.

An export with only model lines is still a valid file that simply has nothing to contribute to a table of measured lines. The user probably picks files in bulk and does not know which of them carry measurements. Losing the complete merge is out of proportion to that, and the exception text from Max speaks about an empty sequence without naming a file. What the user needs is the merge of the remaining files, together with a clear statement of what was left out.

Simply making MaxDataIndex 0 for such a file and letting it through is not enough. The file would then still take part in the name row while owning no columns, which probably puts the names of later files above the wrong data. Catching the exception around each construction would be worse, because it would also hide files that ReadFile rejects, and those must keep stopping the merge. So I let the constructor succeed with DefaultIfEmpty(0), expose whether the file has any measured lines, and filter on that after all the files are read.

Take three files as an example: A.afr with two measured lines of 3 points, B.afr with only model lines, and C.afr with one measured line of 5 points. Under the present code the constructor throws for B.afr, so the list is never completed and no table follows. With the change, MaxDataIndex is 3, 0 and 5, and bfdb holds only A.afr and C.afr. The output then gets a line "Skipped files (no measured lines):", a line "B.afr" and a blank line before the table. The success dialog carries the same heading, followed by B.afr, on a line of its own.

The filter has to test the number of lines, not MaxDataIndex. A file with one measured line that has 0 points gives a MaxDataIndex of 0 today and does not throw, so it already takes part in the merge. Filtering on MaxDataIndex would silently drop its column. Testing ChartLines.Count keeps it in, and only a file that would have thrown is treated differently.

If every selected file lacks measured lines, bfdb is empty and there is nothing to merge. Reporting success would then be misleading, so I throw InvalidOperationException with "None of the selected files contains measured lines." The existing catch should show that text in the failure dialog in place of the generic one. The check comes before the skipped section is written, so the output gains nothing from this step in that case.

I write the skipped names after the files are read, because only then is it known which of them have measured lines. I use FileName, since that is what BatchFileDB already keeps. The added dialog text is plain English instead of a localized string, because a new localized entry would have to be defined elsewhere; that is a reasonable follow-up. ConvertAndMerge keeps its parameterless signature, so the call in ImportCommon.cs still compiles. The separate Convert command probably deserves the same treatment, but that is a decision of its own and I leave it out here.

A test should cover the A, B and C case and check that the table has columns for A.afr and C.afr only, and that B.afr is named in both the output and the dialog. A second test should use only files without measured lines and expect the new failure text. A third should merge files that all have measured lines, where skipped is empty, and confirm that neither the output nor the dialog text gains anything. A measured line with 0 points is worth one more case, because it separates the two possible filter conditions.

@@ -27,6 +27,11 @@
             public List<Charter.ChartLine> ChartLines { get; }
             public int MaxDataIndex { get; }
 
+            /// <summary>
+            /// False when the file has no lines other than model lines, so it has no columns to merge.
+            /// </summary>
+            public bool HasMeasuredLines => ChartLines.Count > 0;
+
             public BatchFileDB(string file)
             {
                 FileName = Path.GetFileName(file);
@@ -34,10 +39,9 @@
                 Charter.GraphData gd = new Charter.GraphFileHandler().ReadFile(file);
                 ChartLines = gd.Lines.Where(d => !d.IsModel).ToList();
 
-                // This is the point count of the longest line; Max throws
-                // InvalidOperationException when the file has no non-model lines, and the merge
-                // then shows its failure dialog.
-                MaxDataIndex = ChartLines.Max(d => d.Data.Count);
+                // This is the point count of the longest line, or 0 when the file has no non-model
+                // lines; the merge then leaves the file out of the table.
+                MaxDataIndex = ChartLines.Select(d => d.Data.Count).DefaultIfEmpty(0).Max();
             }
 
             /// <summary>
@@ -177,7 +181,25 @@
                     sw.WriteLine();
                     // Every file is read before any table row is written, because the name and
                     // title rows need every file's line count.
-                    List<BatchFileDB> bfdb = files.Select(d => new BatchFileDB(d)).ToList();
+                    List<BatchFileDB> allFiles = files.Select(d => new BatchFileDB(d)).ToList();
+                    List<BatchFileDB> bfdb = allFiles.Where(d => d.HasMeasuredLines).ToList();
+                    if (bfdb.Count == 0)
+                    {
+                        throw new InvalidOperationException("None of the selected files contains measured lines.");
+                    }
+                    // A file without measured lines gets no column block, so it is named here
+                    // and in the success dialog instead.
+                    List<string> skipped = allFiles.Where(d => !d.HasMeasuredLines)
+                        .Select(d => d.FileName).ToList();
+                    if (skipped.Count > 0)
+                    {
+                        sw.WriteLine("Skipped files (no measured lines):");
+                        foreach (string name in skipped)
+                        {
+                            sw.WriteLine(name);
+                        }
+                        sw.WriteLine();
+                    }
                     StringBuilder sb = new StringBuilder();
                     foreach (BatchFileDB bf in bfdb)
                     {
@@ -202,8 +224,14 @@
                         }
                         sw.WriteLine(sb.ToString());
                     }
+                    string message = QualaTix.Local.Format(QualaTix.Local.BatchConverter_MergeSuccess, saveDir);
+                    if (skipped.Count > 0)
+                    {
+                        message += Environment.NewLine + "Skipped files (no measured lines): "
+                            + string.Join(", ", skipped);
+                    }
                     PCSuiteControls.ModalDialogHandler.Instance.Force(DesignIdentCommon.DI_Str.DesignStrL,
-                        QualaTix.Local.Format(QualaTix.Local.BatchConverter_MergeSuccess, saveDir));
+                        message);
                 }
             }
             catch (Exception ex)
